The settings tests check only one kind of bad file: JSON cut off partway through an object. Other common cases go unchecked. A settings file can hold well-formed JSON that is not an object, or text that is not JSON at all. On a first start the file is missing. Nothing pins down that these give defaults, with a backup and a warning only when something was really unreadable. Nothing checks that saving after a corrupt load leaves a file that reads back, even though saving keeps existing keys.

The corrupt-file test writes one string to the settings path: a JSON object cut off after its first member. It then expects the service to fall back to defaults, an empty InspectorName and IncludeCover set to true. It also expects exactly one .bak file holding that text verbatim, and a single warning that contains the backup's path and equals WarningMessage. That is a good contract, but it is pinned to one input. The service could treat "cannot parse" and "parsed to the wrong shape" differently, and the test would never notice.

The first missing case is JSON that parses but is not a settings object. `[ "manager" ]` is valid JSON, so a check that only catches parse failures lets it through. What happens next depends on how the service reads the root, probably as an object node or by deserialising into the settings model. Either way, an array at the root is as unusable as truncated text. The user should get the same outcome: defaults, a backup of exactly that text and one warning. Plain text such as `manager = inspector`, which someone might type by hand, is the other shape worth covering. It fails at the first character, not at the end.

I turn the existing Fact into a Theory rather than writing three near-copies. The assertions are identical for every input, and the only thing that varies is the text written and then expected back in the backup. So the method takes a `content` parameter. The backup comparison uses that parameter instead of the literal. The first InlineData keeps the original truncated-object string character for character, so the case already covered still runs with exactly the same checks. No assertion is dropped or loosened. The comment above the old WriteAllText call described only the truncated case, so it moves up next to the first InlineData, with one short comment per input.

Take the array input as an example. Today nothing writes it, so nothing asserts how it behaves. Under the Theory, `[ "manager" ]` goes to the settings path and Load is expected to return an empty InspectorName with IncludeCover true. `Directory.GetFiles(_folder, "*.bak")` must find one file whose text equals `[ "manager" ]`, and the single warning must contain that file's full path. For the original input the outcome is exactly what the test checks today.

The second gap is the opposite end: no file at all. That is the normal first start, and it must not look like corruption. The service should return defaults, create no .bak file and raise no warning. A stray warning on every first launch would train users to ignore the real ones. The new test writes nothing, attaches the same warnings list, loads, and asserts the two defaults, an empty .bak search and an empty warnings list. I leave out any claim about whether Load creates the file, or what WarningMessage holds when nothing went wrong. Those are choices the service may reasonably make either way, and the test should pin down only what matters.

The third gap comes from the first test's own promise. Save keeps keys that the model does not know, which means it probably reads the existing file before writing. After a corrupt load that existing file is still the bad text. A save that tries to merge into it could fail, or could write something that still does not parse. The new test writes the truncated object, loads, sets an InspectorName and asserts that Save returns true. It then asserts that the file now parses with JsonNode.Parse, and that a fresh service reads the name back. I deliberately do not assert how many .bak files exist afterwards. A save that backs up the unreadable file again is defensible, and that detail is not what this case is about.

Everything here uses only what the file already uses: the service's constructor, Load, Save and the Warning event, plus System.Text.Json.Nodes and the temporary folder. Each test still gets its own folder, because xUnit builds a new instance per test, and that holds for each InlineData row too. So the single .bak expectation in the Theory is not disturbed by the other rows.

The header comment describes two tests and one bad input, so it has to change as well. It now says the corrupt-file test runs several kinds of unreadable text, that a missing file must give defaults quietly, and that a save after a corrupt load must produce a file that reads back.

@@ -1,9 +1,10 @@
 /*
  * Tests AppSettingsService against a real settings file in a temporary folder made for each test
  * instance and deleted on Dispose. One test saves settings, reads them back through a fresh
- * service, and checks that a key outside the settings model survives the save. The other feeds
- * truncated JSON and expects defaults, a .bak copy of the exact bad text, and one warning that
- * names the backup and matches WarningMessage.
+ * service, and checks that a key outside the settings model survives the save. Another feeds
+ * several kinds of unreadable text and expects defaults, a .bak copy of the exact bad text, and
+ * one warning that names the backup and matches WarningMessage. A missing file must give defaults
+ * quietly, and a save after a corrupt load must write a file that reads back.
  */
 using System.Text.Json.Nodes;
 using AlraTia.App.Services;
@@ -53,11 +54,16 @@
         Assert.Equal(1280, JsonNode.Parse(File.ReadAllText(SettingsPath))!["window"]!["width"]!.GetValue<int>());
     }
 
-    [Fact]
-    public void ACorruptFileGivesDefaultsKeepsABackupAndWarns()
+    [Theory]
+    // The JSON is cut off inside an object, so it cannot be parsed.
+    [InlineData("""{ "manager": "홍길동", """)]
+    // Well-formed JSON, but an array where the settings object should be.
+    [InlineData("""[ "manager" ]""")]
+    // Not JSON at all.
+    [InlineData("manager = inspector")]
+    public void ACorruptFileGivesDefaultsKeepsABackupAndWarns(string content)
     {
-        // The JSON is cut off inside an object, so it cannot be parsed.
-        File.WriteAllText(SettingsPath, """{ "manager": "홍길동", """);
+        File.WriteAllText(SettingsPath, content);
         var service = new AppSettingsService(SettingsPath);
         var warnings = new List<string>();
         service.Warning += warnings.Add;
@@ -68,9 +74,39 @@
         Assert.Equal("", settings.InspectorName);
         Assert.True(settings.IncludeCover);
         var backup = Assert.Single(Directory.GetFiles(_folder, "*.bak"));
-        Assert.Equal("""{ "manager": "홍길동", """, File.ReadAllText(backup));
+        Assert.Equal(content, File.ReadAllText(backup));
         // The single warning must contain the backup's full path.
         Assert.Contains(backup, Assert.Single(warnings));
         Assert.Equal(warnings[0], service.WarningMessage);
     }
+
+    [Fact]
+    public void AMissingFileGivesDefaultsWithoutBackupOrWarning()
+    {
+        // Nothing is written to SettingsPath, as on a first start.
+        var service = new AppSettingsService(SettingsPath);
+        var warnings = new List<string>();
+        service.Warning += warnings.Add;
+
+        var settings = service.Load();
+
+        Assert.Equal("", settings.InspectorName);
+        Assert.True(settings.IncludeCover);
+        Assert.Empty(Directory.GetFiles(_folder, "*.bak"));
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
+    public void SavingAfterACorruptLoadWritesAReadableFile()
+    {
+        File.WriteAllText(SettingsPath, """{ "manager": "홍길동", """);
+        var service = new AppSettingsService(SettingsPath);
+        var settings = service.Load();
+        settings.InspectorName = "검사자";
+
+        Assert.True(service.Save(settings));
+        // The save must replace the bad text rather than carry it over.
+        Assert.NotNull(JsonNode.Parse(File.ReadAllText(SettingsPath)));
+        Assert.Equal("검사자", new AppSettingsService(SettingsPath).Load().InspectorName);
+    }
 }
